A game only stores who is playing as parallel arrays: player IDs, player aliases, and the team list. Every caller that needs to know which alias or team belongs to a user, or whether two users fight on the same side, has to walk those arrays itself. That logic gets repeated and easily goes wrong when an array is unset or shorter than the others. The game and team types should answer these questions directly and safely. Nothing about what gets serialized or exchanged with clients may change.

Right now `SharedGame` is a bag of data. `PlayerIDs` and the public `PlayerAliases` field are two arrays that belong together by index, and `Teams` is a third array. Each `SharedTeam` records the user playing it in `UserID` and its side in `Alliance`. Nothing in either class relates these pieces. The only way to learn that user 9 is called "Bo", plays the Blue team and is in alliance 6 is to index into the arrays by hand. Every consumer of a received game has to repeat that work, and the types are exchanged precisely so clients can reason about the game.

The constraint I care about most is the serialized shape. The comment on `SharedTeam` says runtime serialization stores private fields by name. Adding or renaming a field would break exchange with other builds, and `_Password` is deliberately left out. So every addition has to be a method or a get-only property computed from existing fields, with no new state. Computed members don't appear in the serialized form, so a `SharedGame` round-tripped through `BinaryFormatter` looks exactly as it does today.

I also leave `PlayerIDs` returning the stored array. Its comment says callers writing to elements change the game's data. The example program depends on that, because it fills `game.PlayerIDs[i]` after construction. Returning a copy would silently break that code. The new lookups only read.

On `SharedTeam` I want two small questions answered in one place. The first is whether a given user plays the team, which compares `_UserID`. The second is whether another team is allied with it. Allied means the other team is the same instance or has the same `_Alliance` value, and null is never allied. I don't read any special meaning into particular alliance numbers such as zero. The file gives no basis for that, so equal values simply mean the same side.

On `SharedGame` I add:
- a `PlayerCount` derived from `_PlayerIDs`, which is zero when the array was never set;
- an index lookup of a user in `_PlayerIDs` using `Array.IndexOf`, returning -1 when absent or unset;
- an alias lookup that goes through that index into `PlayerAliases`;
- a lookup of the team a user plays;
- a list of the teams in a given alliance;
- a check of whether two users are allied.

The alliance check is built on the team lookup plus the team's own alliance test, so the rule lives only in `SharedTeam`. Returning `SharedTeam[]` from the alliance query matches how the class already exposes arrays. Building it needs `List<T>`, which means adding `System.Collections.Generic` to the usings.

The arrays are public or settable independently, so the edge cases are real:
- `PlayerIDs`, `PlayerAliases` or `Teams` may be null on a freshly constructed game.
- `PlayerAliases` may be shorter than `PlayerIDs`.
- A slot in `Teams` may still be null while a caller is filling it in, as the example program does in a loop.

Each lookup tolerates all of these. It returns -1, null, false or an empty array rather than throwing. When a user ID appears twice, the first index or first matching team wins, which is what `Array.IndexOf` and a forward loop naturally give. The index correspondence between `PlayerIDs` and `PlayerAliases` is now something the code relies on, so I extend the comment on `PlayerAliases` to state it.

Take the game the tests build: IDs {3, 9}, aliases {"Ann", "Bo"}, Red played by user 3 in alliance 5, Blue played by user 9 in alliance 6. Today none of these questions has an answer on the type. With the new members, the alias of 9 is "Bo" and the team of 3 is Red. The teams in alliance 5 are just Red. Users 3 and 9 are not allied because 5 differs from 6, while user 3 is allied with himself. `PlayerCount` is 2. Asking for user 4 gives index -1, a null alias and a null team, and "allied" is false. On a bare `new SharedGame()` with nothing set, `PlayerCount` is 0 and every lookup returns its empty answer instead of a `NullReferenceException`.

Tests should pin down exactly those values. They should also cover the ragged case, where an alias array is shorter than the ID array and the alias lookup returns null for the trailing ID. They should check that the serialization round-trip test still produces identical `Values` output, which confirms no field was introduced. The existing callers compile unchanged, since every existing member keeps its name, type and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TBNetwork
 {
@@ -39,6 +40,24 @@
 	
 		public int Alliance { get { return _Alliance; } set { _Alliance = value; } }
 
+		/// <summary>
+		/// True when the given user plays this team.
+		/// </summary>
+		public bool IsPlayedBy( int userID )
+		{
+			return _UserID == userID;
+		}
+
+		/// <summary>
+		/// True when the other team is this very team or shares its Alliance value.
+		/// </summary>
+		public bool IsAlliedWith( SharedTeam other )
+		{
+			if( other == null )
+				return false;
+			return other == this || other._Alliance == _Alliance;
+		}
+
 
 
 
@@ -55,6 +74,7 @@
 		private int[] _PlayerIDs;
 		/// <summary>
 		/// Public fields, unlike the others; serialization still includes them.
+		/// PlayerAliases runs parallel to PlayerIDs: the alias at an index belongs to the ID at the same index.
 		/// </summary>
 		public string[] PlayerAliases;
 
@@ -75,11 +95,71 @@
 		/// changes this game's data.
 		/// </summary>
 		public int[] PlayerIDs { get { return _PlayerIDs; } set { _PlayerIDs = value; } }
+		/// <summary>
+		/// Number of player slots, taken from PlayerIDs; zero while no players are set.
+		/// </summary>
+		public int PlayerCount { get { return _PlayerIDs == null ? 0 : _PlayerIDs.Length; } }
 
 		public string Name { get { return _Name; } set { _Name = value; } }
 		public string MapPackName { get { return _MapPackName; } set { _MapPackName = value; } }
 		public string MapName { get { return _MapName; } set { _MapName = value; } }
 		public string Password { get { return _Password; } set { _Password = value; } }
 
+		/// <summary>
+		/// Index of the user in PlayerIDs, or -1 when the user is not a player here.
+		/// </summary>
+		public int IndexOfPlayer( int userID )
+		{
+			if( _PlayerIDs == null )
+				return -1;
+			return Array.IndexOf( _PlayerIDs, userID );
+		}
+
+		/// <summary>
+		/// Alias of the given player, or null when the user or the alias is missing.
+		/// </summary>
+		public string GetPlayerAlias( int userID )
+		{
+			int index = IndexOfPlayer( userID );
+			if( index < 0 || PlayerAliases == null || index >= PlayerAliases.Length )
+				return null;
+			return PlayerAliases[index];
+		}
+
+		/// <summary>
+		/// First team played by the given user, or null when there is none.
+		/// </summary>
+		public SharedTeam FindTeamOfUser( int userID )
+		{
+			if( Teams == null )
+				return null;
+			foreach( SharedTeam team in Teams )
+				if( team != null && team.IsPlayedBy( userID ) )
+					return team;
+			return null;
+		}
+
+		/// <summary>
+		/// All teams whose Alliance equals the given value, in team order.
+		/// </summary>
+		public SharedTeam[] GetTeamsInAlliance( int alliance )
+		{
+			List<SharedTeam> result = new List<SharedTeam>();
+			if( Teams != null )
+				foreach( SharedTeam team in Teams )
+					if( team != null && team.Alliance == alliance )
+						result.Add( team );
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when both users play teams on the same side.
+		/// </summary>
+		public bool AreAllied( int userA, int userB )
+		{
+			SharedTeam a = FindTeamOfUser( userA );
+			return a != null && a.IsAlliedWith( FindTeamOfUser( userB ) );
+		}
+
 	}
 }
